A nation can report its groups, element counts and opened elements only as a whole, or limited to what is already opened. Nothing tells a group the player has finished from one that still has elements to find, so a screen cannot offer "still in progress" or "completed" views without redoing the walk itself. Let callers ask for the group count, element counts, opened elements and display-ordered group list for all, opened, unfinished or completed groups. A narrowed list must hold no null entries and must agree with the count for the same choice. Existing calls keep their results.

The nation class already owns the walk over its groups, and each of its counting methods makes that walk with a single yes-or-no question. GetGroupsCount skips a group when onlyOpened is set and isOpened() is false. GetElementsCount skips closed elements under the same kind of flag. GetOpenedElements takes no argument at all. The only progress distinction available for a group is therefore "at least one element open" against "everything".

That distinction is too coarse for a game about opening elements. A group with one open element out of ten and a group with ten out of ten both count as opened. What a player wants to know next is which groups still have something left in them, and which are done. Today a screen would have to loop over Groups and test every element itself, then somehow match the outcome to the display order.

Take a nation with three groups: A has three elements, all open; B has four elements, two open; C has two elements, none open. At present GetGroupsCount() gives 3 and GetGroupsCount(true) gives 2, while GetElementsCount() gives 9 and GetElementsCount(true) gives 5. None of those numbers says that B is the only group in progress. With the new choice, the unfinished group count is 1 and the completed count is 1. Within unfinished groups there are 4 elements, 2 of them open, and within completed groups 3 of 3.

I want one definition of these states, not a slightly different test in each method. A small enum, GroupFilter, with All, Opened, Unfinished and Completed covers the cases, and a private MatchesFilter decides whether a group belongs. A second boolean next to onlyOpened is the obvious alternative, but two flags allow contradictory pairs, and a call passing two bare booleans is hard to read. The states are really alternatives, so an enum says what is meant.

Unfinished needs a careful meaning. I define it as started but not complete: at least one element open and at least one closed. A group with nothing open, like C above, is not unfinished, because the player has not reached it yet and showing it in a progress view would give away something undiscovered. Completed needs at least one open element and no closed one. That settles the empty group too: it has nothing open, so it matches only All, consistent with the existing rule that an empty group is never counted under onlyOpened.

For the Opened test I keep calling isOpened() instead of replacing it with my own scan. The present count relies on it, so going through the same method keeps the answer for GetGroupsCount(true) tied to the same source. The element scan happens only for Unfinished and Completed, and it stops at the first closed element. For All the helper returns before touching the group, which matches how the flag being false skips the isOpened() call now.

The existing signatures have to survive. Callers use GetGroupsCount(), GetGroupsCount(true), GetElementsCount(true) and GetElementsCount(false), so I add overloads taking the filter and let the boolean forms forward to them. GetGroupsCount(true) becomes the Opened filter and false becomes All. GetElementsCount(onlyOpened) becomes All with the same flag, because that flag is about elements, not groups. Keeping it as a second, optional argument on the new overload lets a caller obtain both halves of an "opened/total" label for one kind of group.

GetOpenedElements follows the same pattern: the form without arguments asks for All, and the filtered form skips groups that do not match before collecting open elements. For the three-group nation it returns five elements today and still does; asked for unfinished groups it returns B's two.

The display-ordered list is the delicate part. When exactly four groups have an open element, GetSortedGroups takes a fixed list of ids, and findGroupElements puts null in it for any id the nation lacks. I leave that method's result as it is, since the groups container takes its list from there and changing what it holds is a separate decision. A filtered list cannot pass those nulls on, though: they stand for no group, so they match no state.

Dropping the nulls is not quite enough. The fixed ids may also leave out groups the nation does have. Suppose a nation holds four groups, none with an id in the fixed list, all opened, and only the first completed. The list without a filter then contains nulls, starting with the lookup of 508. Merely filtering it for Unfinished would give nothing, although the unfinished count is 3. So the filtered overload first keeps the matches in display order, then appends any matching group still absent, by ascending dateIsOpen. Here it returns the other three in order of opening, and its length agrees with the count.

Building on GetSortedGroups() instead of writing a second sort means the filtered view keeps the relative order of the full list wherever that list names the group. The fixed-order rule also goes on depending on the whole nation's opened count, not on how many groups survive the filter, so switching between views does not reshuffle the groups the fixed list names. The membership check while appending is a linear search, which is probably fine for the number of groups a nation has. The appended sequence is made into a list before it is added, because its condition reads the very list being extended.

Tests should pin the three-group nation above for every filter, an empty group matching only All, and the boolean forms giving 3, 2, 9 and 5 as they do now. For ordering, I would cover a nation outside the four-opened case, and the four-opened case both with ids the fixed list knows and with ids it does not. In each of them the filtered list should contain no null and have exactly GetGroupsCount(filter) entries. The comments also need attention: the header should mention the narrowing, and the remark about nulls should say that the filtered form leaves them out.

@@ -2,7 +2,8 @@
  * Holds one nation: its settings read from data, its groups keyed by group Id, and counts and
  * lists built by walking every group's elements. Groups are added through AddGroup and looked up
  * by Id. GetSortedGroups gives the display order, either a fixed id order or ascending group open
- * time. Nations compare by Priority, so sorting a list of them orders it by that value.
+ * time. Counts and lists can be narrowed to groups in one state of progress through GroupFilter.
+ * Nations compare by Priority, so sorting a list of them orders it by that value.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,19 @@
 
 namespace ru.cyvomex.tanks {
     public class Nation : IComparable<Nation> {
+        /// <summary>
+        /// Picks groups by how many of their elements are open. An empty group matches only All.
+        /// </summary>
+        public enum GroupFilter {
+            All,
+            // At least one open element, completed groups included.
+            Opened,
+            // At least one open element and at least one still closed.
+            Unfinished,
+            // At least one open element and none still closed.
+            Completed
+        }
+
         public readonly int Id;
         public readonly string code;
         public readonly string Picture;
@@ -58,12 +72,37 @@
             return null;
         }
 
+        private static bool MatchesFilter(GroupElements group, GroupFilter filter) {
+            if (filter == GroupFilter.All) {
+                return true;
+            }
+            if (!group.isOpened ()) {
+                return false;
+            }
+            if (filter == GroupFilter.Opened) {
+                return true;
+            }
+            // The group is started, so a closed element is what tells the last two states apart.
+            bool hasClosed = false;
+            foreach (Element e in group.Elements) {
+                if (!e.IsOpen ()) {
+                    hasClosed = true;
+                    break;
+                }
+            }
+            return hasClosed == (filter == GroupFilter.Unfinished);
+        }
+
         public int GetGroupsCount(bool onlyOpened = false) {
+            // With onlyOpened, a group counts only if at least one of its elements is open, so
+            // an empty group is never counted then.
+            return GetGroupsCount (onlyOpened ? GroupFilter.Opened : GroupFilter.All);
+        }
+
+        public int GetGroupsCount(GroupFilter filter) {
             int count = 0;
             foreach (KeyValuePair<int, GroupElements> n in Groups) {
-                // With onlyOpened, a group counts only if at least one of its elements is open, so
-                // an empty group is never counted then.
-                if (onlyOpened && !n.Value.isOpened ()) {
+                if (!MatchesFilter (n.Value, filter)) {
                     continue;
                 }
                 count++;
@@ -71,9 +110,16 @@
             return count;
         }
         public int GetElementsCount(bool onlyOpened = false) {
+            return GetElementsCount (GroupFilter.All, onlyOpened);
+        }
+
+        public int GetElementsCount(GroupFilter filter, bool onlyOpened = false) {
             int count = 0;
             foreach (KeyValuePair<int, GroupElements> n in Groups) {
                 GroupElements group = n.Value;
+                if (!MatchesFilter (group, filter)) {
+                    continue;
+                }
                 foreach (Element e in group.Elements) {
                     if (onlyOpened && !e.IsOpen ()) {
                         continue;
@@ -85,8 +131,15 @@
         }
 
         public List<Element> GetOpenedElements() {
+            return GetOpenedElements (GroupFilter.All);
+        }
+
+        public List<Element> GetOpenedElements(GroupFilter filter) {
             List<Element> result = new List<Element>();
             foreach (KeyValuePair<int, GroupElements> n in Groups){
+                if (!MatchesFilter (n.Value, filter)) {
+                    continue;
+                }
                 foreach (Element element in n.Value.Elements) {
                     if (element.IsOpen ()) {
                         result.Add (element);
@@ -100,7 +153,7 @@
             List<GroupElements> result = new List<GroupElements>();
             // When exactly four groups have an open element, a fixed list of group ids is
             // returned. findGroupElements gives null for any id not in Groups, and that value is
-            // added as it is.
+            // added as it is; the overload that takes a filter leaves it out.
             if (GetGroupsCount (true) == 4) {
                 Debug.Log ("GetGroupsCount=4");
                 result.Add (findGroupElements (508));
@@ -126,6 +179,25 @@
             return result;
         }
 
+        /// <summary>
+        /// The groups that match the filter, in display order and without null entries. There are
+        /// as many of them as GetGroupsCount gives for the same filter.
+        /// </summary>
+        public List<GroupElements> GetSortedGroups(GroupFilter filter) {
+            List<GroupElements> result = new List<GroupElements>();
+            foreach (GroupElements group in GetSortedGroups ()) {
+                if (group != null && MatchesFilter (group, filter)) {
+                    result.Add (group);
+                }
+            }
+            // The fixed id list can leave out groups that match. They go last, by open time.
+            result.AddRange (Groups.Values
+                .Where (g => MatchesFilter (g, filter) && !result.Contains (g))
+                .OrderBy (g => g.dateIsOpen)
+                .ToList ());
+            return result;
+        }
+
         public int CompareTo(Nation other) {
             if (other == null) {
                 // Any nation sorts after null.
